When the revival panel opens, players see the gem price and the ad button, but nothing tells them how long the fallen pets will stay down if they decline. That wait is already worked out when the panel opens, and the in-game tip uses it after the panel closes. The panel should show this longest revival wait as hours, minutes and seconds, so players can weigh paying against waiting. Scenes that have no place for the wait, and test setups that build the panel bare, must keep working as they do now.

OpenUI walks the death list from index 1 and gives each pet a revival time of (index + 1) * 900 seconds. It adds these into `sum`, which sets the gem price, and it keeps the largest in `m_MaxRT`. The panel uses `sum` right away, because `m_GemValue` comes from it and goes into `m_GemTxt`. It never shows `m_MaxRT`. That value only comes out in OnDisable, which passes it to `PxTapGameControl.instance.PetTip` when the pets were not revived. So the player only learns the wait after the choice is made, and that is the gap I want to close.

I will add an optional public label, `m_RTTimeTxt`, next to the other UI fields, and a small method that fills it. The panel is wired in the scene and also built through a `Closed<PetDeath>` helper, so the label can be unassigned. A test already reads `m_GemTxt.text` after opening the panel, and that test must not start failing with a null reference. For that reason the method returns early when the label is null, and the current behaviour stays the same when the label is missing.

For the text I format the seconds with a TimeSpan as two-digit hours, minutes and seconds, using `(int)TotalHours` so a wait over a day does not wrap. I do not reuse the TimeSpan-to-string form that AdsTimeQ puts into `m_ADSlistTime`. That form adds a day part past 24 hours and shows fractions when ticks are left over. A fixed format is easier to read, and these are whole seconds anyway.

For localisation I copy the pattern the file already uses for `PetAdsCDTime`: `TextLocalization.Language.text(key)` hands the key back when no entry exists. If a `PetRTTime` entry exists, its `[XX]` is replaced with the time, the same way `cohtap104` takes the pet name. If not, the bare time is shown. No table change is needed for the label to work, and translators can add wording later.

There is one edge case in OpenUI. `m_MaxRT` is only set inside the loop, which runs for `nn` from 1 while `nn < i_DeathCount`. When `i_DeathCount` is 1 or less the loop does nothing, and `m_MaxRT` still holds the value from the last opening. I do not want to reset `m_MaxRT` at the start of OpenUI, because OnDisable would then pass a different value to PetTip, and this task is not about that. Instead the call passes `i_DeathCount > 1 ? m_MaxRT : 0`, and the method hides the label's GameObject for any value of zero or less. It turns the label back on when there is a real wait. So a stale time never shows, and nothing rests on an empty string.

I make the call right after `m_GemTxt.text` is set. By then the loop has finished, `m_MaxRT` is final, and the panel is still inactive, so the label is filled before the panel shows. Revival, the ad cooldown and the gem price are all left alone. The only comment this touches is the one in OnDisable about the tip's value, and I will add that the panel showed the same wait before it closed.

Here are some examples. One pet at index 0 gives `m_MaxRT` = 900. Today the panel shows "29" gems and nothing about time. With the label wired it also shows "00:15:00". Two pets at indices 0 and 3 give `sum` = 900 + 3600 = 4500, so the gem value is (int)(10 * log10(4500)) = 36, and `m_MaxRT` = 3600. The label reads "01:00:00", and 3600 is also what PetTip gets if the player declines. A single pet at index 9 gives 9000 seconds, which shows as "02:30:00".

A test should check three things. The existing gem text is still "29" when the panel has no label. With a label set and one pet at index 0, it reads "00:15:00". With a death count of 1 the label is inactive, even after an earlier opening left `m_MaxRT` non-zero. If the table gains a `PetRTTime` entry, a further case can check the `[XX]` replacement.

@@ -11,6 +11,8 @@
     public GameObject m_Btn;
     public UILabel m_GemTxt;
     public UILabel m_ADSlistTime;
+    // Optional label for the longest revival wait; may stay unassigned in scenes without it.
+    public UILabel m_RTTimeTxt;
 
     public float m_rowHeight;
     public UISprite m_Arrow;
@@ -90,6 +92,8 @@
         // gives 900, and 10*log10(900) ≈ 29.5, truncated to 29 gems.
         m_GemValue = (int)(10 * Mathf.Log10(sum));
         m_GemTxt.text = m_GemValue.ToString();
+        // m_MaxRT is only set inside the loop above, so with no pet rows nothing is shown.
+        ShowRTTime(i_DeathCount > 1 ? m_MaxRT : 0);
 
         if ((GameServer.ServerTime.Subtract(PXSave.instance.PetAdsTime)).TotalHours < m_PetAdsCDT)
         {
@@ -118,6 +122,33 @@
         if ((GameServer.ServerTime.Subtract(PXSave.instance.PetAdsTime)).TotalHours < m_PetAdsCDT)
         {
             StartCoroutine(AdsTimeQ());
+        }
+    }
+
+    /// <summary>
+	/// 复活等待时间
+	/// </summary>
+    void ShowRTTime(int i_Seconds)
+    {
+        if (m_RTTimeTxt == null)
+        {
+            return;
+        }
+        if (i_Seconds <= 0)
+        {
+            m_RTTimeTxt.gameObject.SetActive(false);
+            return;
+        }
+        m_RTTimeTxt.gameObject.SetActive(true);
+        System.TimeSpan _rt = new System.TimeSpan(0, 0, i_Seconds);
+        string _time = string.Format("{0:00}:{1:00}:{2:00}", (int)_rt.TotalHours, _rt.Minutes, _rt.Seconds);
+        if (TextLocalization.Language.text("PetRTTime") != "PetRTTime")
+        {
+            m_RTTimeTxt.text = TextLocalization.Language.text("PetRTTime").Replace("[XX]", _time);
+        }
+        else
+        {
+            m_RTTimeTxt.text = _time;
         }
     }
 
@@ -216,7 +247,8 @@
                  m_Lists[nn].Hide();
             }
         }
-        // If the pets were not revived, the tip gets the longest revival time among them.
+        // If the pets were not revived, the tip gets the longest revival time among them,
+        // the same wait the panel showed while it was open.
         if (!m_isRT)
         {
             PxTapGameControl.instance.PetTip(m_MaxRT);
